The drill-to builder dialog can only hand over its input by closing. Someone tuning a drill-to's name, fields or filters has to press OK, look at the report, reopen the dialog and find their place again for every small adjustment. Let users apply their current input while the dialog stays open, with the same acceptance check as OK. Offer this only where the code opening the dialog is ready to react to it; everywhere else the dialog should look and behave as today. That code also needs to know, after a Cancel, whether anything was already applied.

The dialog is a modal host around m_drillToBuilder. At load it passes Context to the control, and on OK it asks the control to Accept. If Accept returns false, the click handler sets DialogResult to None and the form stays open; if it returns true, the DialogResult.OK carried by m_ok closes it. So the only successful hand-over is tied to closing, and the only way to remain open is to be rejected.

That is a poor fit for iterative work. The control writes the name, fields and filter groups into the context it was given, so nothing about accepting requires the window to disappear. The closing comes purely from the button's DialogResult. A second button that calls the same Accept but carries no DialogResult gives the user what is missing, without touching the control.

Accepting alone is not enough, though. The report designer opens this dialog and probably acts on the context only once ShowDialog returns, so an Apply that merely updated the context would have no visible effect until the dialog closed. The host has to be told at that moment, which means an event. I call it Applied and raise it only after Accept has returned true, so a handler never runs for rejected input.

I considered reusing ParametersChanged, since the dialog already exposes it. It forwards straight to the embedded control, and its subscribers rely on whatever the control means by it. Raising it for Apply as well would mix two different signals and could give existing handlers calls they do not expect. A separate event keeps the present one exactly as it is.

A visible Apply button with nobody listening would be misleading: it would update the context while nothing happened on screen. I therefore create the button hidden, and the accessors of Applied show it exactly while at least one handler is attached. Doing this in the accessors rather than once at load means the order of subscribing and showing does not matter, and removing the last handler hides the button again. A host that never subscribes gets the two buttons it has now.

The event arguments need care about which context they carry. Context has a public setter, but the control is initialised only at load, so an object assigned while the form is open is not the one the control holds. Passing the Context property at click time could hand the handler an object that was never updated. I keep the instance that went into Init in m_boundContext and pass that one. It is the live object and not a copy; a later Apply or OK writes to it again, and the argument class says so in its comment.

Take a drill-to named Detail that the user renames to Order detail. Under the present lines the new name reaches the host only through OK: Accept returns true, the form closes with DialogResult.OK, and checking the report and then adjusting a filter means opening the dialog again. Under the new lines Apply calls Accept, HasApplied becomes true, and the handler receives a context whose Name is Order detail while the form is still there for the filter.

Now take input that the control refuses. With OK, Accept returns false and DialogResult becomes None, so the form stays open; that path does not change. With Apply, Accept returns false and the handler simply returns: no event, HasApplied keeps its value, and the form stays open because the button has no result to reset. Whatever feedback the control gives on refusal is probably shown by the control itself, so both buttons should give the same one.

Cancel becomes slightly subtler. After a successful Apply the context is already changed and the host has already reacted, and I do not try to roll that back; the dialog has no copy to restore from, and undoing what a handler did is beyond its reach. Cancel then abandons only what was entered since the last Apply. A caller that looks only at the dialog result would conclude that nothing happened, so HasApplied lets it tell the two cases apart. It returns to false each time the load handler runs.

The order inside the click handler matters too. I set HasApplied before raising the event, because by then the context has been written. If a handler throws, the exception should propagate as usual, and the flag should still tell the truth about the context. OK does not raise Applied: its outcome already travels through the dialog result, and raising the event there would make a host that handles both do its work twice.

Placement needs a decision, because the existing buttons take their bounds from the form's resources and I am changing only the code. Hard-coded coordinates would be a guess and would drift under font scaling. At load I derive the position from the two existing buttons: same size, same top, same anchor as the leftmost, and the same gap. If OK sits at 200 with a width of 75 and Cancel at 281, the gap is 6 and Apply lands at 119. OK and Cancel do not move. This assumes the buttons sit side by side with room to their left, which is probably so but should be checked in each localised layout.

The caption follows a similar line. I assign the English text first and then call ApplyResources for m_apply, so a translated value takes over as soon as the resources contain one and the button is never blank before that. The tab index goes after both existing buttons, which leaves their order relative to each other alone.

One thing still to be checked is that the control tolerates Accept being called again after it has succeeded. Today a successful Accept ends the session, so only repeated refusals are exercised. From what it does with the context, assigning name, fields and filter groups, a second run should simply overwrite the first, but a test ought to confirm it.

Tests should pin down four things. Without a subscriber the button is hidden, and OK and Cancel give the results they give now. With a subscriber, an accepted Apply raises the event once with the context that was loaded, even if Context has been reassigned meanwhile, and the form remains open. A refused Apply raises nothing and leaves HasApplied false. Finally, Apply followed by Cancel returns DialogResult.Cancel with HasApplied true, while Apply followed by OK raises the event only for the Apply.

@@ -2,7 +2,8 @@
  * Hosts a DrillToBuilderControl in a modal form with OK and Cancel buttons and passes it a
  * DrillToContext of configuration, fields, filter groups and a lookup delegate. The control is set
  * up from Context only when the form loads. OK closes the form only if the control accepts its
- * input.
+ * input. Apply, shown only while Applied has a handler, takes the same input and reports it to
+ * the host without closing the form.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,23 @@
         public IMetaInfoService MetaInfoService { get { return ConfigurationContext.MetaInfoService; } }
     }
 
+	/// <summary>
+	/// Carries the context that an Apply in DrillToBuilderDialog has just updated.
+	/// </summary>
+	public class DrillToAppliedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The instance the builder control writes to, not a copy. A later Apply or OK updates the
+		/// same object, so a handler that needs a snapshot has to take one itself.
+		/// </summary>
+		public DrillToContext Context { get; private set; }
+
+		public DrillToAppliedEventArgs(DrillToContext context)
+		{
+			Context = context;
+		}
+	}
+
 	public class DrillToBuilderDialog : Form
 	{
 		private System.ComponentModel.IContainer components;
@@ -40,6 +58,9 @@
 		private System.Windows.Forms.Button m_ok;
 		private DrillToBuilderControl m_drillToBuilder;
 		private ListHeader m_listHeader;
+		private System.Windows.Forms.Button m_apply;
+		private DrillToContext m_boundContext;
+		private EventHandler<DrillToAppliedEventArgs> m_applied;
 
 		public DrillToContext Context { get; set; }
 		/// <summary>
@@ -57,6 +78,31 @@
 				m_drillToBuilder.ParametersChanged -= value;
 			}
 		}
+
+		/// <summary>
+		/// Raised when Apply is clicked and the builder control accepts its input; the form stays
+		/// open. OK does not raise it, that outcome is reported through DialogResult. The Apply
+		/// button is shown only while there is a handler.
+		/// </summary>
+		public event EventHandler<DrillToAppliedEventArgs> Applied
+		{
+			add
+			{
+				m_applied += value;
+				m_apply.Visible = m_applied != null;
+			}
+			remove
+			{
+				m_applied -= value;
+				m_apply.Visible = m_applied != null;
+			}
+		}
+
+		/// <summary>
+		/// True once an Apply has succeeded since the form loaded. Cancel does not undo an Apply, so
+		/// a caller that gets DialogResult.Cancel can read here whether the context was updated.
+		/// </summary>
+		public bool HasApplied { get; private set; }
 
 		public DrillToBuilderDialog(DrillToContext context)
 		{
@@ -69,17 +115,56 @@
 		{
 			// Runs at Load rather than in the constructor, so a Context assigned after
 			// construction but before showing is the one used.
-			m_drillToBuilder.Init(Context);
+			m_boundContext = Context;
+			HasApplied = false;
+			m_drillToBuilder.Init(m_boundContext);
+			PlaceApplyButton();
 		}
 
 		private void m_ok_Click(object sender, EventArgs e)
 		{
 			// m_ok carries DialogResult.OK, which would close the form; resetting to None keeps it
-			// open when the control rejects its input.
+			// open when the control rejects its input. Applied is not raised here, because the caller
+			// learns about OK from the dialog result.
 			if (!m_drillToBuilder.Accept())
 			{
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		private void m_apply_Click(object sender, EventArgs e)
+		{
+			// m_apply carries no DialogResult, so the form stays open whether or not the control
+			// accepts its input.
+			if (!m_drillToBuilder.Accept())
+			{
+				return;
+			}
+			// Set before the handlers run: the context is already updated, even if one of them throws.
+			HasApplied = true;
+			OnApplied(new DrillToAppliedEventArgs(m_boundContext));
+		}
+
+		protected virtual void OnApplied(DrillToAppliedEventArgs e)
+		{
+			var handler = m_applied;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void PlaceApplyButton()
+		{
+			// OK and Cancel get their bounds from the form's resources, so Apply is lined up to the
+			// left of them at load instead of at a fixed position.
+			var first = m_ok.Left <= m_cancel.Left ? m_ok : m_cancel;
+			var second = first == m_ok ? m_cancel : m_ok;
+			int gap = Math.Max(0, second.Left - first.Right);
+			m_apply.Anchor = first.Anchor;
+			m_apply.Size = first.Size;
+			m_apply.Location = new System.Drawing.Point(first.Left - gap - m_apply.Width, first.Top);
+			m_apply.TabIndex = Math.Max(m_ok.TabIndex, m_cancel.TabIndex) + 1;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +182,7 @@
 			this.m_commandPanel = new System.Windows.Forms.Panel();
 			this.m_cancel = new System.Windows.Forms.Button();
 			this.m_ok = new System.Windows.Forms.Button();
+			this.m_apply = new System.Windows.Forms.Button();
 			this.m_drillToBuilder = new DrillToBuilderControl();
 			this.m_listHeader = new ListHeader();
 			this.m_commandPanel.SuspendLayout();
@@ -107,6 +193,7 @@
 			this.m_commandPanel.BackColor = System.Drawing.SystemColors.Control;
 			this.m_commandPanel.Controls.Add(this.m_cancel);
 			this.m_commandPanel.Controls.Add(this.m_ok);
+			this.m_commandPanel.Controls.Add(this.m_apply);
 			resources.ApplyResources(this.m_commandPanel, "m_commandPanel");
 			this.m_commandPanel.Name = "m_commandPanel";
 			// 
@@ -124,6 +211,15 @@
 			this.m_ok.Name = "m_ok";
 			this.m_ok.UseVisualStyleBackColor = true;
 			this.m_ok.Click += new System.EventHandler(this.m_ok_Click);
+			// 
+			// m_apply
+			// 
+			this.m_apply.Text = "&Apply";
+			resources.ApplyResources(this.m_apply, "m_apply");
+			this.m_apply.Name = "m_apply";
+			this.m_apply.UseVisualStyleBackColor = true;
+			this.m_apply.Visible = false;
+			this.m_apply.Click += new System.EventHandler(this.m_apply_Click);
 			// 
 			// m_drillToBuilder
 			//
